The piano can only be played with the mouse or touch today. Each button press plays its clip and is judged against the front key, but nothing reacts to the keyboard, so on desktop a player has to click seven small buttons in time. We want each button to be playable from a keyboard key as well, with a sensible default layout that can be changed in the inspector. A keyboard press should sound and be judged exactly like a click. A key whose button is hidden, disabled or missing should do nothing.

Right now the component collects its children as buttons in Awake. In Start it binds seven onClick listeners by hand. Each listener does the same two things for its own index: it calls PianoSoundManager.soundManager.PlaySoundHelper with the index, then passes that button's gameObject to PianoMessagement.pianoMessagement.MinKeyBtnOnClick. The only way into that pair of calls is a UI click, so a player on a keyboard has nothing to press. The class has no Update at all.

What I want is a second way into the same pair of calls, driven by Input.GetKeyDown. First I pull the pair into one private method that takes the index, called PlayKey. Then the seven listeners each call PlayKey with their literal index, and the keyboard path calls the same method. The two comments about ordering now sit inside PlayKey: the sound plays before judging, and the clip order must follow the button order. They still hold there, and they are no longer stranded above the first listener. I keep the seven explicit AddListener lines instead of looping over the list. A loop would quietly stop throwing when there are fewer than seven children, and the Awake comment documents that throw as the current contract. That behaviour is not what this task is about.

The code suggests another route: the keyboard path could call onClick.Invoke on the matching button. That would also run any listeners wired to the button in the scene, and those may be meant for pointer clicks only. Calling PlayKey keeps the keyboard to exactly what this component defines as a press: one sound and one judgement. It also keeps the index-to-clip pairing in one method instead of seven places.

The key layout becomes a public KeyCode array. Unity serializes it, so it can be edited in the inspector per scene. Its position in the array is the child index, matching the sibling order Awake already uses. The default is the home row A, S, D, F, G, H, J, one key per button for the seven the component binds. An empty array simply means no keyboard play. A null array is possible if someone clears it from code, and Update returns early in that case. KeyCode.None entries are harmless, because GetKeyDown with None never fires.

Update walks the array up to the shorter of its own length and _buttonArray.Count. A mapping longer than the number of children therefore never indexes past the list. For each key pressed this frame, it fetches the button and goes on only if the button is not null, its gameObject is activeInHierarchy, and IsInteractable() returns true. That last check matters because a click cannot reach a disabled or hidden button, and IsInteractable also respects parent CanvasGroup settings. If the game greys out the keyboard between rounds, the physical keys then go quiet too, and the keyboard is no side door around that state. The null check covers a child that has no Button component. Awake adds whatever GetComponent returns, so such an entry can be null.

Here is an example. With the default mapping, a player taps S. Under the present lines nothing happens, because nothing polls input. Under the new lines, Update sees index 1 pressed, button 1 is active and interactable, and PlayKey(1) plays clip 1 and then judges child 1 by name, exactly what clicking child 1 does. A second example: the same tap while button 1's CanvasGroup is non-interactable. A click would be ignored by the UI, and the new path is ignored as well, so no sound plays and no judgement happens.

Two keys pressed in the same frame are each handled, in array order. That matches two clicks landing in quick succession. I do not dedupe repeated KeyCodes in the array. If someone maps one key twice, both buttons fire, which is at least what the mapping says.

The Awake comment gets one extra clause saying that sibling order is also the order the keyboard mapping follows. Anyone rearranging children then knows the keys move with them. The existing remark about needing seven Button children stays true, because the binding still indexes 0 to 6.

For tests: the existing test adds the component to a GameObject, which still compiles and behaves the same. The new public field has a default and needs no setup. A test should pin down that the default array has seven entries in A to J home-row order. Driving Update needs the input system, so the more practical check is that PlayKey is the one place both paths share. A play-mode test with mock managers could confirm that a click on child n still produces PlaySoundHelper(n) followed by MinKeyBtnOnClick with child n's gameObject, in that order.

@@ -16,9 +16,18 @@
     {
         List<Button> _buttonArray = new List<Button>();
 
+        // Keyboard keys that press the buttons, by child index: the first key presses child 0,
+        // the second child 1, and so on. Keys beyond the last child are ignored, and an empty
+        // array turns keyboard play off.
+        public KeyCode[] keyboardKeys =
+        {
+            KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J
+        };
+
         void Awake()
         {
-            // Children are taken in sibling order. Each child needs a Button, because
+            // Children are taken in sibling order, which is also the order keyboardKeys
+            // follows. Each child needs a Button, because
             // BindingBtnEvent binds indices 0 to 6, and fewer than seven children would throw
             // there.
             for (int i = 0; i < transform.childCount; ++i)
@@ -34,46 +43,47 @@
             BindingBtnEvent();
         }
 
+        void Update()
+        {
+            if (keyboardKeys == null)
+            {
+                return;
+            }
+            for (int i = 0; i < keyboardKeys.Length && i < _buttonArray.Count; ++i)
+            {
+                if (!Input.GetKeyDown(keyboardKeys[i]))
+                {
+                    continue;
+                }
+                // A key only counts when its button could be clicked right now, so a hidden or
+                // disabled piano cannot be played from the keyboard either.
+                Button button = _buttonArray[i];
+                if (button != null && button.gameObject.activeInHierarchy && button.IsInteractable())
+                {
+                    PlayKey(i);
+                }
+            }
+        }
+
         void BindingBtnEvent()
         {
-            // The sound plays before the press is judged, so wrong presses are heard too.
-            _buttonArray[0].onClick.AddListener(() =>
-            {
-                // The same index selects the clip and the button, so the clip order must follow
-                // the button order.
-                PianoSoundManager.soundManager.PlaySoundHelper(0);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[0].gameObject);
-            });
-            _buttonArray[1].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(1);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[1].gameObject);
-            });
-            _buttonArray[2].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(2);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[2].gameObject);
-            });
-            _buttonArray[3].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(3);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[3].gameObject);
-            });
-            _buttonArray[4].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(4);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[4].gameObject);
-            });
-            _buttonArray[5].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(5);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[5].gameObject);
-            });
-            _buttonArray[6].onClick.AddListener(() =>
-            {
-                PianoSoundManager.soundManager.PlaySoundHelper(6);
-                PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[6].gameObject);
-            });
+            // Clicks go through PlayKey, the same path the keyboard uses.
+            _buttonArray[0].onClick.AddListener(() => PlayKey(0));
+            _buttonArray[1].onClick.AddListener(() => PlayKey(1));
+            _buttonArray[2].onClick.AddListener(() => PlayKey(2));
+            _buttonArray[3].onClick.AddListener(() => PlayKey(3));
+            _buttonArray[4].onClick.AddListener(() => PlayKey(4));
+            _buttonArray[5].onClick.AddListener(() => PlayKey(5));
+            _buttonArray[6].onClick.AddListener(() => PlayKey(6));
+        }
+
+        void PlayKey(int index)
+        {
+            // The sound plays before the press is judged, so wrong presses are heard too. The
+            // same index selects the clip and the button, so the clip order must follow the
+            // button order.
+            PianoSoundManager.soundManager.PlaySoundHelper(index);
+            PianoMessagement.pianoMessagement.MinKeyBtnOnClick(_buttonArray[index].gameObject);
         }
     }
 }
